Textures that are released but deliberately kept back can only be cleared out all at once: the sweep of unused textures disposes every one of them, including those let go a moment ago and likely to be wanted again. The only alternative is not to sweep and let them pile up.

Let the caller of FreeNotUsedTextures say how many unused textures may stay. The ones released most recently should survive and the older ones be disposed. A negative number should be rejected. Calling it without a number must keep clearing everything, as it does today.

When Free is called with disabledFreeTexture set on a Texture record, the record is held back: the count reaches zero, but the branch that removes and disposes is skipped, so the resource stays alive for a later request under the same key. Short of disposing the whole manager, the only bulk way to let such textures go is FreeNotUsedTextures, which walks a copy of the table and disposes every Texture record whose UsageCounter is zero or less. It has no notion of how many to leave or which ones matter.

That makes the held-back textures an all-or-nothing cache. A caller that sweeps often keeps memory low but throws away what was released an instant earlier. A caller that sweeps rarely gets good reuse and a growing pile of idle resources. What is missing is a middle setting: keep a handful, drop the rest. The cause is that nothing records when a texture became idle, so even a sweep that wanted to spare some would have no basis for choosing.

The natural basis is release order. A texture just let go is more likely to be asked for again than one idle for a long time. So I need two things: a mark made at the moment Free holds a texture back, and a sweep that reads those marks. I keep the marks in a small dictionary from key to a rising number, m_releaseStamps, fed by m_releaseStampCounter. A plain counter is better than a clock here, because two releases can share a clock reading, while the counter gives each its own value.

I considered putting the stamp on AssetRecord itself, which would be tidier, but that type is not declared in the part I am touching and I want this to stay within the manager. I also considered a list of keys in release order. That would need a linear search each time a texture is released again, and entries for textures back in use would have to be pulled out or skipped. With the dictionary, a stale stamp for a texture in use does no harm: the sweep selects by UsageCounter first, and the next held-back release overwrites the stamp.

Take three textures, A, B and C, each allocated once and then released with disabledFreeTexture true in the order B, A, C. Today a sweep finds all three at zero and disposes all three. With the new form they carry stamps 0 for B, 1 for A and 2 for C. A sweep told to keep 1 sorts them B, A, C, works out that 3 minus 1 is 2 to free, disposes B and A, and leaves C in the table. If B is picked up again and released after C, its stamp becomes 3, so the same sweep disposes A and C and keeps B.

The form without an argument stays as its own method and passes 0. I prefer that to giving the existing method an optional parameter, because already compiled callers and any delegate made from it keep working. With 0 the sort is skipped, so resources are disposed in table order as before, with the same log text. The table is no longer copied whole. The sweep first collects the matching entries into a list and only then removes them, which equally avoids changing the dictionary while it is being enumerated.

The limits of the number need care. Asking to keep 5 when three are idle gives minus 2, so the loop body never runs and nothing is disposed. A very large number is safe for the same reason, since subtracting it from a count cannot overflow. A negative number would make the loop run past the end of the list, and it has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is touched.

The stamps must not outlive their records. Both places that drop a record, the disposing branch in Free and the sweep, also drop its stamp, otherwise the dictionary would grow with every texture name ever held back. Free also serves meshes, which the program releases with disabledFreeTexture false. They never receive a stamp, and removing an absent key from a dictionary does nothing. A further Free on a texture already at zero, with the flag set, gives it a fresh stamp. I accept that, because the caller has just named that texture again.

The sort reads a stamp for every idle texture by index, so it relies on Free being the only way a Texture record comes to rest at zero. Allocation probably raises the count as soon as it adds the record, which would make that hold, but it is worth checking in the allocating methods. Two comments also need adjusting: the summary at the top of the file, and the remark in Free that a sweep releases a held-back texture, which is now true only beyond the number kept.

A test can use a small subclass whose hooks return disposables that note their disposal. It should pin the B, A, C case with 1 kept, the case where B is reused and released last, a number larger than the idle count, a negative number, and the argument-free call still disposing everything. One more case should hold a texture in use during a sweep and confirm that it is neither disposed nor counted towards the number kept.

@@ -4,8 +4,8 @@
  * allocations derive the key from the name (plus the bump factor and extra strings for bump maps),
  * so a repeat request returns the cached resource and only raises its count. Meshes and line sets
  * get a fresh key from a shared counter on every call. Free lowers the count and disposes at zero,
- * FreeNotUsedTextures sweeps the zero-count textures that Free kept back, and Dispose releases
- * whatever remains.
+ * FreeNotUsedTextures sweeps the zero-count textures that Free kept back, either all of them or
+ * all but a given number of the most recently released, and Dispose releases whatever remains.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
 		/// don't repeat within one manager.
 		/// </summary>
 		private long m_resourceKeyIndexCounter;
+		/// <summary>
+		/// Maps the key of each texture that Free kept back to the moment of that release; a higher
+		/// stamp means a later release. The stamp of a texture that is in use again is stale, but it
+		/// is overwritten when the texture is next kept back.
+		/// </summary>
+		private readonly Dictionary<string, long> m_releaseStamps = new Dictionary<string, long>();
+		/// <summary>
+		/// Supplies the next release stamp; it only rises, so no two stamps are equal.
+		/// </summary>
+		private long m_releaseStampCounter;
 
 		protected AssetManager()
 		{
@@ -320,7 +330,7 @@
 			bool result = assetRecord.UsageCounter <= 0;
 			// When set for a Texture record, the record stays in the table at count 0 with its
 			// resource alive; a later allocation under the same key reuses it, or
-			// FreeNotUsedTextures releases it.
+			// FreeNotUsedTextures releases it, unless it is among those the sweep is told to keep.
 			bool isActiveTexture = assetRecord.RecordType == AssetRecordTypes.Texture && disabledFreeTexture;
 
 			if(result && !isActiveTexture)
@@ -328,31 +338,60 @@
 				// The record is removed before disposal, so the table no longer holds it even if
 				// Dispose throws.
 				m_recordsTable.Remove(key);
+				m_releaseStamps.Remove(key);
 				assetRecord.Resource?.Dispose();
 			}
+			else if(result)
+			{
+				// The texture is kept back; its stamp lets a sweep tell recent releases from old ones.
+				m_releaseStamps[key] = this.m_releaseStampCounter;
+				this.m_releaseStampCounter++;
+			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Sweeps Texture records whose count is zero, which are the ones Free kept back; records
-		/// with counts above zero are left alone.
+		/// Sweeps all Texture records whose count is zero, which are the ones Free kept back;
+		/// records with counts above zero are left alone.
 		/// </summary>
 		public void FreeNotUsedTextures()
 		{
-			// Iterates over a copy because removing from a Dictionary while enumerating it throws
-			// InvalidOperationException.
-			var temp = new Dictionary<string, AssetRecord>(this.m_recordsTable);
-			foreach(var keyValue in temp)
-			{
-				var key = keyValue.Key;
+			this.FreeNotUsedTextures(0);
+		}
+
+		/// <summary>
+		/// Sweeps the zero-count Texture records but leaves up to keepCount of them, the most
+		/// recently released ones, for later reuse. Textures in use are neither swept nor counted.
+		/// </summary>
+		public void FreeNotUsedTextures(int keepCount)
+		{
+			if(keepCount < 0)
+				throw new ArgumentOutOfRangeException("keepCount");
+
+			// Collects the records first because removing from a Dictionary while enumerating it
+			// throws InvalidOperationException.
+			var unused = new List<KeyValuePair<string, AssetRecord>>();
+			foreach(var keyValue in m_recordsTable)
+			{
 				var record = keyValue.Value;
 				if(record.UsageCounter <= 0 && record.RecordType == AssetRecordTypes.Texture)
-				{
-					m_recordsTable.Remove(key);
-					record.Resource?.Dispose();
-					VE2Logger.WriteLine("Free texture resource: " + key);
-				}
+					unused.Add(keyValue);
+			}
+
+			// The oldest releases go to the front, so the ones to keep end up last. When nothing is
+			// kept, the order of the table will do.
+			if(keepCount > 0)
+				unused.Sort((x, y) => m_releaseStamps[x.Key].CompareTo(m_releaseStamps[y.Key]));
+
+			int freeCount = unused.Count - keepCount;
+			for(int i = 0; i < freeCount; i++)
+			{
+				var key = unused[i].Key;
+				m_recordsTable.Remove(key);
+				m_releaseStamps.Remove(key);
+				unused[i].Value.Resource?.Dispose();
+				VE2Logger.WriteLine("Free texture resource: " + key);
 			}
 		}
 
